The selfie screen treats the last requested capture as the current picture even when the capture never succeeds. If saving fails, Delete and Share still point at the failed picture's file names. The earlier picture can no longer be deleted from the screen, and Share offers a file that may not exist. Any half-written file stays in storage and can show up in the gallery. Before any capture, or after a delete, Delete throws, and Share and Save act on nothing.

Only a confirmed capture should become the current picture, and a failed capture should leave no files behind. Delete, Share and Save should behave sensibly when there is no current picture.

Today TakePicture sets `_isTakingPicture` and builds a timestamp file name. It asks `_camera.SavePictureAsJPGWithThumbnail` to write the full picture and a thumbnail under `Application.persistentDataPath`. Straight after that call it assigns `_thumbPath` and `_sharePath` from the same names with ".jpg" appended. The comment there says Delete and Share "always target the most recent capture". That is true in the narrow sense that they target the most recently *requested* capture. Nothing ties those two fields to the capture actually succeeding.

The camera reports back through two callbacks. OnPictureTaken raises OnPreviewGenerated and clears the flag. OnSaveError clears the flag, re-enables the camera, shows the storage alert and raises OnError. Neither one touches `_thumbPath` or `_sharePath`. So when a capture fails, the fields still name the failed capture's files. Those files may not exist at all, or only one of the pair may have been written before the failure.

Take a concrete sequence. A capture at 12:00:00 on 1 January 2024 succeeds. That gives `_sharePath` ending in "20240101-120000.jpg" and `_thumbPath` ending in "20240101-120000_thumbnail.jpg". The user taps again at 12:00:30 and the write fails for lack of space. Under the present lines both fields now end in "20240101-120030…". Delete removes files that are missing or partial and leaves the 12:00:00 picture on disk. Share hands NativeShare a path to a file that probably does not exist.

A partial file also matters for the gallery. The comment in TakePicture says SelfieView picks the newest thumbnail by descending name. Suppose the failed capture managed to write "20240101-120030_thumbnail.jpg" before erroring. That broken thumbnail then sorts above every good one.

The second weakness is the state before any capture, and after a delete. `_thumbPath` and `_sharePath` start as null. `System.IO.File.Delete(null)` throws ArgumentNullException, so Delete on a fresh screen throws. Share passes null to `AddFile`. Save unconditionally calls OnSaveCompleted, which raises OnPictureSaved and reports a saved selfie to analytics even when nothing exists to save. Delete also leaves the fields pointing at the files it just removed. A Save or Share straight after a Delete therefore acts on a deleted picture.

There is also a subtler ordering issue. The fields are assigned after `SavePictureAsJPGWithThumbnail` returns. If the camera calls OnPictureTaken synchronously, which is possible depending on the platform, OnPreviewGenerated handlers run while the fields still hold the previous capture's paths. A handler that shares or deletes right away would hit the wrong picture.

My fix separates the requested capture from the confirmed one. I add `_pendingThumbPath` and `_pendingSharePath` and fill them before the camera call. The file name is already known at that point, so nothing is lost by computing the paths earlier. OnPictureTaken copies the pending paths into `_thumbPath` and `_sharePath` and clears the pending ones, and it does this before raising OnPreviewGenerated. Listeners therefore always see the picture that was just confirmed. OnSaveError calls a new DiscardPending helper. It deletes whatever the pending paths name and clears them. The previously confirmed picture stays the target of Delete and Share.

I considered simply moving the existing assignments into OnPictureTaken. But the callback only receives textures, not paths, so the paths would have to be kept somewhere anyway. OnSaveError would also have nothing to clean up. Another idea was to clear `_thumbPath` and `_sharePath` on error. That would lose the earlier good capture, which the user could still reasonably want to share or delete. Keeping two pairs of fields is the smallest shape that handles both callbacks correctly.

For cleanup, `File.Delete` does not throw when the file is missing, which suits a write that may have produced neither, one, or both files. It can still throw an IOException if a file is locked. OnSaveError is the path that must reach the alert and OnError. A cleanup failure there would turn a handled error into an unhandled one. So DiscardPending catches `System.IO.IOException` per file and moves on. That leaves a stray file in the worst case, which is no worse than today.

A private HasCapture reports whether a confirmed `_sharePath` exists. Delete returns early without one. Otherwise it deletes both files and sets both fields to null, so the deleted picture cannot be shared or saved afterwards. Save now only calls OnSaveCompleted when HasCapture is true. Without a picture it does nothing, so no OnPictureSaved event fires and no saved-selfie analytics goes out for nothing. Share checks HasCapture and also that the full-size file still exists. If either fails, it shows an alert through `_alert.Activate` saying there is no picture to share, and it skips both NativeShare and the shared-selfie report. The existing storage-error alert text is left exactly as it is.

With the new lines, the earlier sequence gives a different result. After the 12:00:30 failure, `_sharePath` still ends in "20240101-120000.jpg". Any leftover "20240101-120030" files are removed. Delete removes the 12:00:00 pair and clears the fields. On a fresh screen, Delete is a no-op instead of throwing, Save raises nothing, and Share shows the alert.

What stays as it is: the in-flight guard and its comment, since the flag is still cleared only in the two callbacks. The file naming, the thumbnail width and the ".jpg" suffixes stay. The point where ReportSelfieTaken is sent stays. So do ResumeView, OpenGallery and the navigation hook-ups. A Delete tapped while a second capture is in flight removes the confirmed earlier picture. The pending capture then becomes current when it confirms, which seems the right reading of "the current picture". The existing test subscribes to OnPreviewGenerated and still receives the same two textures. The header comment describes the old "last capture" behaviour, so I rewrite it to describe confirmed captures, the cleanup and the empty-state handling.

Tests should pin down several cases. After a successful capture, the paths inside an OnPreviewGenerated handler must already name that capture. After a success followed by an error, Delete must remove the first capture's files and any partial files from the failed one must be gone. Delete before any capture must not throw. Save before any capture, or after Delete, must not raise OnPictureSaved. Share with no picture must activate the alert rather than share.

@@ -1,9 +1,12 @@
 /*
  * Implements IMediaGenerator on top of the FrontCamera singleton. TakePicture asks the camera to
  * write a full JPEG and a 256-wide thumbnail to persistent storage. The camera's callbacks become
- * OnPreviewGenerated or OnError. The paths of the last capture are kept for Delete and Share. Save
- * only raises OnPictureSaved, because the files already exist. _isTakingPicture blocks a second
- * capture until one of the callbacks clears it.
+ * OnPreviewGenerated or OnError. The paths of a requested capture stay pending until the camera
+ * confirms it. Only then do they become the current picture that Delete, Share and Save act on. A
+ * failed capture has its partial files removed and leaves the previous picture current. Without a
+ * current picture, Delete and Save do nothing and Share shows an alert. Save only raises
+ * OnPictureSaved, because the files already exist. _isTakingPicture blocks a second capture until
+ * one of the callbacks clears it.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
     private bool        _isTakingPicture;
     private string      _sharePath;
     private string      _thumbPath;
+    private string      _pendingSharePath;
+    private string      _pendingThumbPath;
 
     public event System.Action                          OnError;
     public event System.Action                          OnPictureSaved;
@@ -57,6 +62,13 @@
         // it picks the newest thumbnail by descending name.
         string filename             = System.DateTime.Now.ToString("yyyyMMdd-HHmmss");
         int thumbWidth              = 256;
+
+        // The paths are known before the camera is asked to write, because its callbacks may run
+        // before SavePictureAsJPGWithThumbnail returns. They add ".jpg" to the names passed below and
+        // only become the target of Delete, Share and Save once OnPictureTaken confirms them.
+        _pendingThumbPath = System.IO.Path.Combine(Application.persistentDataPath, filename + "_thumbnail.jpg");
+        _pendingSharePath = System.IO.Path.Combine(Application.persistentDataPath, filename + ".jpg");
+
         _camera.SavePictureAsJPGWithThumbnail
         (
             Application.persistentDataPath,
@@ -68,11 +80,6 @@
             OnSaveError
         );
 
-        // These paths add ".jpg" to the names passed to the camera above. Delete and Share act on
-        // them, so both always target the most recent capture.
-        _thumbPath = System.IO.Path.Combine(Application.persistentDataPath, filename + "_thumbnail.jpg");
-        _sharePath = System.IO.Path.Combine(Application.persistentDataPath, filename + ".jpg");
-
         AnalyticsWrapper.ReportSelfieTaken();
     }
 
@@ -83,8 +90,17 @@
 
     public void Delete()
     {
+        if (!HasCapture())
+        {
+            return;
+        }
+
         System.IO.File.Delete(_thumbPath);
         System.IO.File.Delete(_sharePath);
+
+        // Once deleted, the picture can no longer be shared or saved.
+        _thumbPath = null;
+        _sharePath = null;
     }
 
     public void OpenGallery()
@@ -94,12 +110,24 @@
 
     public void Save()
     {
-        // Nothing to do here because the picture has already been saved
+        // Nothing to write because the picture has already been saved, but a capture that failed
+        // or was deleted leaves nothing to report.
+        if (!HasCapture())
+        {
+            return;
+        }
+
         OnSaveCompleted();
     }
 
     private void OnPictureTaken(Texture2D texture, Texture2D thumb)
     {
+        // The confirmed capture becomes current before listeners run, so they can share or delete it.
+        _thumbPath        = _pendingThumbPath;
+        _sharePath        = _pendingSharePath;
+        _pendingThumbPath = null;
+        _pendingSharePath = null;
+
         if (OnPreviewGenerated != null) OnPreviewGenerated(texture, thumb);
 
         _isTakingPicture = false;
@@ -108,6 +136,9 @@
     private void OnSaveError()
     {
         _isTakingPicture = false;
+        // The camera may have written one of the two files before failing. The previous picture
+        // stays current.
+        DiscardPending();
         // The camera is re-enabled so the user can try again.
         _camera.Enable(true);
         _alert.Activate("There was an error saving the picture. Please check that you have enough storage space available.");
@@ -132,8 +163,44 @@
 
     public void Share()
     {
+        if (!HasCapture() || !System.IO.File.Exists(_sharePath))
+        {
+            _alert.Activate("There is no picture to share. Please take a picture first.");
+            return;
+        }
+
         // Shares the full-size picture, not the thumbnail.
         new NativeShare().AddFile(_sharePath, null).Share();
         AnalyticsWrapper.ReportSelfieShared();
     }
+
+    private bool HasCapture()
+    {
+        return !string.IsNullOrEmpty(_sharePath);
+    }
+
+    private void DiscardPending()
+    {
+        // Removes whatever a failed capture left behind so a broken picture never reaches the
+        // gallery. A file that cannot be removed must not stop the error from being reported.
+        string[] pendingPaths = { _pendingThumbPath, _pendingSharePath };
+        foreach (string path in pendingPaths)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+        }
+
+        _pendingThumbPath = null;
+        _pendingSharePath = null;
+    }
 }
